The depot on a transfer slip can be changed at any time, even after item lines have been entered. Each search or list pick reads stock, lot and location data for whichever depot is selected at that moment, and saving stores whatever depot is selected last. So one slip can mix lines read from several depots and still be saved under a single one. Once lines exist, changing the depot should ask first. Confirming should start the lines over for the new depot, and refusing should keep the previous depot. With no lines, nothing changes.

The slip keeps a single depot. cmdBul_Click and cmdSec_Click both copy the combo's current item into fis.depoID and pass it on as bulunan.depoId before the lookup. cmdSec_Click's own comment says this is so stock data is read for the currently selected depot. cmdSave_Click copies the combo's selection into fis.depoID once more and writes it on the header row. The lines have no depot of their own. Nothing stops the user from switching the combo between two scans. When that happens, the earlier lines, and any lot or location entries picked in fItemSerialLotLoc, belong to a different depot than the one stored with the slip. On the remote path the whole fis goes out with the last depot as well.

I want the combo to behave as the depot of all existing lines. The plan is a handler on the combo's SelectedIndexChanged that compares the new index with a remembered one. With no lines it accepts the change silently. With lines it asks a Yes/No question that defaults to No, the same pattern the form already uses for cancelling and for deleting a line. On Yes it clears fis.detay and calls guncelle, so the totals drop to zero through the usual unbind, TotalCal and rebind cycle. On No it puts the combo back on the remembered index.

The fix belongs on the combo event and not in the two search paths or in the save. Checking only at save time would come too late: the user would have scanned a dozen items before learning the depot has to change back. Checking in cmdBul_Click and cmdSec_Click would mean comparing fis.depoID against the combo on every scan and repeating the same question in two places. The combo event catches the change when it happens. It covers a direct pick in the combo and also cmdDepoSec_Click, which probably goes through SelectedIndex inside clsFormUtils.DepoSec.

Clearing the lines on Yes, instead of keeping them, is deliberate. The lines carry prices, units and lot or location entries read for the old depot. Quietly relabelling them would reproduce the mismatch I am trying to remove. MalzemeArttir could even merge a new scan into an old line whose lot entries come from the other depot.

Restoring the old index from inside the handler raises SelectedIndexChanged again. A boolean field set around the assignment, inside try/finally, makes the nested call return at once. Even without it, the restore would find the index equal to the remembered one, and the equality check would end the nested call before asking a second time. The equality check against the remembered index also ends the handler early when a picker reselects the depot that is already selected.

Timing in the load handler matters. DepoDoldur(0) clears and refills the items. FirmaDonemTarih touches the combo before that as well. I attach the handler only after DepoDoldur returns and take the remembered index from cbDepo.SelectedIndex at that point, so loading never prompts. DepoDoldur(0) usually selects nothing, so the remembered index usually starts at -1, and the first real choice is accepted because there are no lines yet. In the Closing handler I detach again before the column widths are saved, so teardown of the combo cannot show the question. If Load never ran, removing a handler that was never attached does nothing.

For an example, take a slip with three lines entered while index 1 ("007 Merkez") is selected, after which the user picks index 2. Today the combo simply changes. The next scan reads stock for depot index 2, and the save stores that depot for all four lines. With the new handler the question appears. No puts the combo back on index 1 with three lines and unchanged totals. Yes leaves zero lines, labelTutar and labelMiktar show 0, and index 2 becomes the remembered depot for what follows.

A second example: a fresh slip with no lines where the user picks index 3 and then index 0. Both changes pass without a prompt, and the remembered index ends at 0, exactly as the combo behaves today. The -1 case works too. If a picker leaves the combo with nothing selected while lines exist, the user is asked. Refusing restores the old index, and accepting clears the lines. The save's existing path for a null selection then applies unchanged.

Nothing else has to move. The save, the search paths and their comments stay true: they still read the combo, and the combo can now only differ from the lines' depot when there are no lines. The header comment at the top gets one sentence describing the rule. The CarryOverTests helper builds forms and probably picks the depot before scanning. It should see no prompt, because the handler only asks when lines already exist. That still has to be checked if it ever sets the depot afterwards.

A test should pin down four things. A change with no lines never prompts. A refused change keeps both the line count and the previous SelectedIndex. An accepted change leaves fis.detay empty, with totals recalculated to zero. Restoring the index after a refusal shows the question only once.

@@ -5,7 +5,9 @@
  * Lines are added by barcode or stock-code search (cmdBul_Click) or by picking from a list
  * (cmdSec_Click), then merged or appended and redisplayed through guncelle. On save, a slip with
  * any lot, serial or location entries is sent to the remote server through BilgiGonder. Otherwise
- * it is written to the local SQL CE tables inside one transaction.
+ * it is written to the local SQL CE tables inside one transaction. All lines belong to the depot in
+ * cbDepo: changing it while lines exist asks first, and either clears the lines or restores the
+ * previous depot.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,18 @@
         /// </summary>
         clsDevirFisi fis = new clsDevirFisi();
 
+        /// <summary>
+        /// Index of the depot the current lines were entered for. A depot change that the user
+        /// refuses puts the combo back on this index.
+        /// </summary>
+        int sonDepoIndex = -1;
+
+        /// <summary>
+        /// Set while the handler itself restores the previous depot, so that restoring does not
+        /// ask the question a second time.
+        /// </summary>
+        bool depoGeriAliniyor = false;
+
         public fFichePerion()
         {
             InitializeComponent();
@@ -46,6 +60,10 @@
             tabSiparis.Dock = DockStyle.None;
             tabSiparis.Top = clsFormUtils.wideScreen ? 40 : 20;  // Ekran boyutuna göre başlangıç yerini ayarlıyor
             DepoDoldur(0);
+            // The handler is attached only after the combo is filled, so loading the depots never
+            // asks about discarding lines; the starting selection becomes the remembered depot.
+            sonDepoIndex = cbDepo.SelectedIndex;
+            cbDepo.SelectedIndexChanged += cbDepo_DepoDegisti;
             // DataGrid applies a table style only when its MappingName equals the bound list's
             // type name, so without this line the designer's column setup would be ignored.
             gridMalzeme.TableStyles[0].MappingName = fis.detay.GetType().Name;
@@ -706,6 +724,8 @@
 
         private void fFichePerion_Closing(object sender, CancelEventArgs e)
         {
+            // Detached first so that tearing down the combo cannot raise the depot question.
+            cbDepo.SelectedIndexChanged -= cbDepo_DepoDegisti;
             clsGeneral.KolonGenislik(true, gridMalzeme, Name + "malzeme");
         }
 
@@ -720,5 +740,37 @@
             sf.Dispose();
 
         }
+
+        /// <summary>
+        /// Keeps all lines of the slip tied to one depot. When the depot changes while lines
+        /// exist, the user confirms (default No); on Yes the lines are cleared and the totals
+        /// recalculated, on No the previous depot is selected again. With no lines the change is
+        /// simply accepted.
+        /// </summary>
+        private void cbDepo_DepoDegisti(object sender, EventArgs e)
+        {
+            if (depoGeriAliniyor) return;
+            if (cbDepo.SelectedIndex == sonDepoIndex) return;
+            if (fis.detay.Count > 0)
+            {
+                if (MessageBox.Show("Depo değiştirilirse girilen malzeme satırları silinecek. Devam etmek istiyor musunuz?", "Dikkat", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    depoGeriAliniyor = true;
+                    try
+                    {
+                        cbDepo.SelectedIndex = sonDepoIndex;
+                    }
+                    finally
+                    {
+                        depoGeriAliniyor = false;
+                    }
+                    return;
+                }
+                fis.detay.Clear();
+                guncelle();
+            }
+            sonDepoIndex = cbDepo.SelectedIndex;
+        }
     }
 }
